CService reads the service manager's native records (QUERY_SERVICE_CONFIG, SERVICE_DESCRIPTION, SERVICE_FAILURE_ACTIONS and the enumeration entries passed to Fill) at fixed 32-bit offsets, and it reads every pointer as a 32-bit integer. In a 64-bit process the pointers are 8 bytes wide and sit at different offsets. Strings then come back empty or garbled, or the process crashes on a truncated address, and enumerated entries after the first are read from the wrong place. The class should read these records correctly in both 32-bit and 64-bit processes, with the same values as today in a 32-bit one.

GetServiceInfo fills the object from three native records. The lines now read QUERY_SERVICE_CONFIG with the binary path pointer at 12, the load order group at 16, the tag id at 20, the dependencies at 24, the start name at 28 and the display name at 32. They read the description pointer at 0 of SERVICE_DESCRIPTION. They read the failure actions with the reboot message at 4, the command at 8, the count at 12 and the actions pointer at 16. Every pointer goes through `*(int*)` and is then widened to an IntPtr or cast to a pointer. Fill works the same way: it uses a 36-byte stride and `Marshal.ReadInt32` for both name pointers. The doc comment on Fill admits this: the offsets only fit a 32-bit process.

The cause is that the Win32 structures contain pointer members. In C a pointer takes the size of a pointer and sits on a multiple of that size. In a 64-bit process QUERY_SERVICE_CONFIGW has its three DWORDs at 0, 4 and 8, then four bytes of padding, and lpBinaryPathName at 16. lpLoadOrderGroup follows at 24 and dwTagId at 32. Padding brings lpDependencies to 40, then lpServiceStartName is at 48 and lpDisplayName at 56. No single set of constants fits both layouts. The offsets have to follow IntPtr.Size.

Take one example under the present lines in a 64-bit process. The binary path is read from offset 12. That is padding, and because the buffer comes from LocalAlloc with 0x40 (zero-initialised) it probably reads as zero, so BinaryPathName silently becomes null. The load order group is read from 16, which holds the low half of the real binary path pointer. That value is turned into a truncated address that PtrToStringUni dereferences. The outcome is anything from garbage text to an access violation. The dependency loop has the same problem through `(char*)(*(int*)(pBuffer + 24))`, which in 64-bit reads the low half of lpLoadOrderGroup.

Fill gets worse with each index. For index 2 it reads the service name pointer at byte 72. A 64-bit ENUM_SERVICE_STATUSW has two 8-byte pointers and a 28-byte SERVICE_STATUS, padded to 48, so entry 1 covers bytes 48 to 95. Byte 72 is 24 bytes into entry 1, which is the dwControlsAccepted field of its status. That small flag value is then treated as an address. Under the new lines the stride becomes 48 and entry 2 starts at 96, its display name pointer at 104 and its status at 112.

I want to keep the fix about layout and nothing else. The natural approach is to give every field a named offset computed once from IntPtr.Size, plus two small readers: one returns the pointer at an offset at full width, the other turns that pointer into a string. A helper that rounds an offset up to the next multiple of the pointer size expresses the padding directly. The padding before lpBinaryPathName becomes AlignToPointer(12), which is 12 or 16. The padding after dwTagId becomes AlignToPointer(tag + 4), which is 24 or 40. In SERVICE_FAILURE_ACTIONSW the reboot message lands at AlignToPointer(4), which is 4 or 8, the command at 8 or 16, the count at 12 or 24 and the actions pointer at 16 or 32. In the enumeration record the display name is at IntPtr.Size, the status at twice that, and the record size is AlignToPointer(status + 28), which gives 36 or 48. I put the 32-bit and 64-bit values in a comment next to each offset so a reader can compare them against the headers.

The code also suggests another route: cast the buffer to `_QUERY_SERVICE_CONFIGW*` and read the fields by name, since the file already uses that type in the API_QueryServiceConfig call. I don't choose it, because the file only ever passes that type along and never reads its members. Its field names and marshalling are defined elsewhere and would still have to be checked. The same applies to the other records, whose managed struct types the file doesn't use at all. Computed offsets depend only on IntPtr.Size and the documented C layout, and they keep the file's current way of reading raw buffers.

The offsets are static readonly fields, not constants, because they depend on IntPtr.Size. C# runs static field initialisers in textual order within a file. A later field may therefore use an earlier one, and all of them sit together in this file. AlignToPointer reads IntPtr.Size itself and no other static field, so its result doesn't depend on how the partial parts of the class are initialised.

ReadNativePointer returns a `void*` so its callers can cast to `char*` or `byte*` without a detour through IntPtr. ReadNativeString passes the result to Marshal.PtrToStringUni. That method returns null for a null pointer, exactly as the present calls do when a field is empty, so a service with no load order group or no reboot message still shows null.

Several fields stay as they are. The service type, start type and error control are the first three DWORDs of QUERY_SERVICE_CONFIG and sit at 0, 4 and 8 in both layouts. The reset period is at 0 of the failure actions. SC_ACTION is two DWORDs, 8 bytes each with the delay at 4, in either process, so the loop over actions keeps its `8 * iCount` arithmetic. LoadServiceStatus and WaitForServiceToReachState read only SERVICE_STATUS, which has no pointers, so they need no change.

In Fill I go a step further. I pass the status part of the entry to LoadServiceStatus instead of reading six DWORDs by hand. The embedded record is a SERVICE_STATUS with exactly the layout LoadServiceStatus already reads. Like the present Fill, it copies the state, controls accepted, both exit codes, checkpoint and wait hint, and it skips the service type. That gives one description of the status layout instead of two, and Fill keeps its current results in both processes.

Three comments become false and have to be mended. The summary on GetServiceInfo says records are read at their 32-bit offsets. The inline comment on the failure actions lists 4, 8, 12 and 16. The Fill summary gives a 36-byte record and says entry 2 starts at 72. I reword each to describe the layout that depends on pointer size. The `"a\0b\0\0" becomes "a b"` comment stays true, because the way dependencies are split doesn't change. Only the way the pointer to them is found changes.

Callers are unaffected. A 32-bit process gets exactly the same offsets it reads today, so the usage that reads DisplayName, BinaryPathName, ServiceStartName, OwnProcess, RecoveryResetPeriod and Dependencies, and then calls GetMyDependentServices, gets the same values. Fill keeps its signature and still takes the same index, so the enumeration code that probably calls it with an EnumServicesStatus buffer needs no change. The new index stride fits the buffer the 64-bit API actually returns.

Edge cases. A record with zero failure actions may have a null actions pointer. The loop doesn't run in that case, as today. An empty dependency list still leaves `m_szDependencies` empty, because the loop's null check is unchanged. Reading an IntPtr through `*(IntPtr*)` needs the offset to be aligned. The buffers come from LocalAlloc or from the API, and every pointer offset is pointer-aligned by construction, so the reads are aligned.

A test should check the layout rather than a particular machine. It can build an ENUM_SERVICE_STATUSW array in unmanaged memory with Marshal.AllocHGlobal, using ENUM_RECORD_SIZE spacing and real string pointers. It then calls Fill for index 0 and index 2 and checks both names and the state, in both a 32-bit and a 64-bit test run. The existing assertions on DisplayName, BinaryPathName, the recovery reset period and dependencies should also run in a 64-bit process. There they pin down that QUERY_SERVICE_CONFIG and SERVICE_FAILURE_ACTIONS now resolve to 16/24/40/48/56 and 8/16/24/32.

@@ -73,6 +73,35 @@
     #endregion
 
 
+    #region native record layout
+    // The service manager returns C records whose pointer members take IntPtr.Size bytes and sit
+    // on a multiple of that size. The offsets below are worked out once for the running process;
+    // the comments give the value in a 32-bit process and then in a 64-bit one.
+
+    //  QUERY_SERVICE_CONFIGW: service type 0, start type 4, error control 8, then the pointers
+    //  with the tag id DWORD after the load order group
+    private static readonly int CONFIG_BINARY_PATH_NAME = AlignToPointer(12);                    // 12 / 16
+    private static readonly int CONFIG_LOAD_ORDER_GROUP = CONFIG_BINARY_PATH_NAME + IntPtr.Size; // 16 / 24
+    private static readonly int CONFIG_TAG_ID = CONFIG_LOAD_ORDER_GROUP + IntPtr.Size;           // 20 / 32
+    private static readonly int CONFIG_DEPENDENCIES = AlignToPointer(CONFIG_TAG_ID + 4);         // 24 / 40
+    private static readonly int CONFIG_SERVICE_START_NAME = CONFIG_DEPENDENCIES + IntPtr.Size;   // 28 / 48
+    private static readonly int CONFIG_DISPLAY_NAME = CONFIG_SERVICE_START_NAME + IntPtr.Size;   // 32 / 56
+
+    //  SERVICE_FAILURE_ACTIONSW: reset period 0, reboot message, command, action count and the
+    //  pointer to the SC_ACTION array
+    private static readonly int FAILURE_REBOOT_MESSAGE = AlignToPointer(4);                      // 4 / 8
+    private static readonly int FAILURE_COMMAND = FAILURE_REBOOT_MESSAGE + IntPtr.Size;          // 8 / 16
+    private static readonly int FAILURE_ACTION_COUNT = FAILURE_COMMAND + IntPtr.Size;            // 12 / 24
+    private static readonly int FAILURE_ACTIONS = AlignToPointer(FAILURE_ACTION_COUNT + 4);      // 16 / 32
+
+    //  ENUM_SERVICE_STATUSW: service name 0, display name, then a 28-byte SERVICE_STATUS; the
+    //  record is padded to a multiple of the pointer size
+    private static readonly int ENUM_DISPLAY_NAME = IntPtr.Size;                                 // 4 / 8
+    private static readonly int ENUM_SERVICE_STATUS = ENUM_DISPLAY_NAME + IntPtr.Size;           // 8 / 16
+    private static readonly int ENUM_RECORD_SIZE = AlignToPointer(ENUM_SERVICE_STATUS + 28);     // 36 / 48
+    #endregion
+
+
     #region construction
 
     /// <summary>
@@ -831,7 +860,8 @@
     /// <summary>
     /// Reads the configuration, the status, the description and the recovery actions of the
     /// service. The dependencies arrive as names each ending in a null and are kept separated by
-    /// spaces, the form GetMyDependentServices splits. Records are read at their 32-bit offsets.
+    /// spaces, the form GetMyDependentServices splits. Pointer fields are read at their natural
+    /// size and alignment, so the records are read correctly in a 32-bit and a 64-bit process.
     /// </summary>
     internal unsafe void GetServiceInfo() {
       //  Open the service control manager
@@ -858,15 +888,15 @@
         this.m_eServiceType = (ServiceTypeEnum)(*(uint*)(pBuffer + 0));
         this.m_eStartType = (ServiceStartTypeEnum)(*(uint*)(pBuffer + 4));
         this.m_eErrorControl = (ServiceErrorControlEnum)(*(uint*)(pBuffer + 8));
-        this.m_szBinaryPathName = Marshal.PtrToStringUni((IntPtr)(*(int*)(pBuffer + 12)));
-        this.m_szLoadOrderGroup = Marshal.PtrToStringUni((IntPtr)(*(int*)(pBuffer + 16)));
-        this.m_iTagId = *(uint*)(pBuffer + 20);
-        this.m_szServiceStartName = Marshal.PtrToStringUni((IntPtr)(*(int*)(pBuffer + 28)));
-        this.m_szDisplayName = Marshal.PtrToStringUni((IntPtr)(*(int*)(pBuffer + 32)));
+        this.m_szBinaryPathName = ReadNativeString(pBuffer, CONFIG_BINARY_PATH_NAME);
+        this.m_szLoadOrderGroup = ReadNativeString(pBuffer, CONFIG_LOAD_ORDER_GROUP);
+        this.m_iTagId = *(uint*)(pBuffer + CONFIG_TAG_ID);
+        this.m_szServiceStartName = ReadNativeString(pBuffer, CONFIG_SERVICE_START_NAME);
+        this.m_szDisplayName = ReadNativeString(pBuffer, CONFIG_DISPLAY_NAME);
 
         //  "a\0b\0\0" becomes "a b"
         this.m_szDependencies = "";
-        char* pDependency = (char*)(*(int*)(pBuffer + 24));
+        char* pDependency = (char*)ReadNativePointer(pBuffer, CONFIG_DEPENDENCIES);
         while (null != pDependency && 0 != *pDependency) {
           string szDependency = new string(pDependency);
           this.m_szDependencies = (0 == this.m_szDependencies.Length) ? szDependency : String.Concat(this.m_szDependencies, " ", szDependency);
@@ -884,18 +914,18 @@
 
         //  SERVICE_DESCRIPTION: one string pointer
         pBuffer = QueryServiceConfig2(lpHandle, 1);
-        this.m_szDescription = Marshal.PtrToStringUni((IntPtr)(*(int*)pBuffer));
+        this.m_szDescription = ReadNativeString(pBuffer, 0);
         NativeMethods.API_LocalFree(pBuffer);
         pBuffer = null;
 
-        //  SERVICE_FAILURE_ACTIONS: reset period 0, reboot message 4, command 8, action count 12
-        //  and a pointer at 16 to the actions, 8 bytes each (type, delay)
+        //  SERVICE_FAILURE_ACTIONS: reset period, reboot message, command, action count and a
+        //  pointer to the actions, 8 bytes each (type, delay) whatever the pointer size
         pBuffer = QueryServiceConfig2(lpHandle, 2);
         this.m_uiRecoveryResetPeriod = *(uint*)(pBuffer + 0);
-        this.m_szRecoveryRebootMessage = Marshal.PtrToStringUni((IntPtr)(*(int*)(pBuffer + 4)));
-        this.m_szRecoveryCommand = Marshal.PtrToStringUni((IntPtr)(*(int*)(pBuffer + 8)));
-        uint iActions = *(uint*)(pBuffer + 12);
-        byte* pActions = (byte*)(*(int*)(pBuffer + 16));
+        this.m_szRecoveryRebootMessage = ReadNativeString(pBuffer, FAILURE_REBOOT_MESSAGE);
+        this.m_szRecoveryCommand = ReadNativeString(pBuffer, FAILURE_COMMAND);
+        uint iActions = *(uint*)(pBuffer + FAILURE_ACTION_COUNT);
+        byte* pActions = (byte*)ReadNativePointer(pBuffer, FAILURE_ACTIONS);
         for (uint iCount = 0; iCount < iActions; iCount++) {
           this.m_lstRecoveryActions.Add(new RecoveryAction((ServiceRecoveryActionEnum)(*(uint*)(pActions + 8 * iCount)), *(uint*)(pActions + 8 * iCount + 4)));
         }
@@ -909,6 +939,29 @@
         NativeMethods.API_CloseServiceHandle(lpHandle);
         NativeMethods.API_CloseServiceHandle(sc_objSCM);
       }
+    }
+
+    /// <summary>
+    /// Rounds Offset up to the next multiple of the pointer size of this process, the place where
+    /// the native compiler puts a pointer member.
+    /// </summary>
+    private static int AlignToPointer(int Offset) {
+      return (Offset + IntPtr.Size - 1) & ~(IntPtr.Size - 1);
+    }
+
+    /// <summary>
+    /// Reads the pointer stored at Offset in a native record, using the full pointer width of this
+    /// process.
+    /// </summary>
+    private static unsafe void* ReadNativePointer(byte* pRecord, int Offset) {
+      return (*(IntPtr*)(pRecord + Offset)).ToPointer();
+    }
+
+    /// <summary>
+    /// Reads the wide string a native record points to at Offset. A null pointer gives null.
+    /// </summary>
+    private static unsafe string ReadNativeString(byte* pRecord, int Offset) {
+      return Marshal.PtrToStringUni((IntPtr)ReadNativePointer(pRecord, Offset));
     }
 
     /// <summary>
@@ -928,28 +981,20 @@
     }
 
     /// <summary>
-    /// Reads one entry of an array of 36-byte records. Each record is a service-name pointer at
-    /// offset 0, a display-name pointer at 4, and a 28-byte SERVICE_STATUS starting at 8, so entry
-    /// 2 starts at byte 72. The service type at record offset 8 is not copied. Pointers are read as
-    /// 32-bit values, so the offsets only fit a 32-bit process.
+    /// Reads one entry of an array of ENUM_SERVICE_STATUS records. Each record is a service-name
+    /// pointer, a display-name pointer and a 28-byte SERVICE_STATUS after them, padded to the
+    /// pointer size: 36 bytes in a 32-bit process and 48 in a 64-bit one, so entry 2 starts at
+    /// byte 72 or 96. The service type in the status is not copied.
     /// </summary>
     internal unsafe void Fill(void* pData, int index) {
-      IntPtr pEntries = (IntPtr)pData;
-
-      this.m_szServiceName = Marshal.PtrToStringUni((IntPtr)Marshal.ReadInt32(pEntries, 36 * index + 0));
-
-      this.m_szDisplayName = Marshal.PtrToStringUni((IntPtr)Marshal.ReadInt32(pEntries, 36 * index + 4));
-
-      //  Convert the results from an unsigned long to our type
-      this.m_eCurrentState = (ServiceStateEnum)Marshal.ReadInt32(pEntries, 36 * index + 12);
-
-      //  Convert the results from an unsigned long to our type
-      this.m_eControlsAccepted = (ServiceAcceptEnum)Marshal.ReadInt32(pEntries, 36 * index + 16);
-
-      this.m_iWin32ExitCode = (uint)Marshal.ReadInt32(pEntries, 36 * index + 20);
-      this.m_iServiceSpecificExitCode = (uint)Marshal.ReadInt32(pEntries, 36 * index + 24);
-      this.m_iCheckpoint = (uint)Marshal.ReadInt32(pEntries, 36 * index + 28);
-      this.m_iWaitHint = (uint)Marshal.ReadInt32(pEntries, 36 * index + 32);
+      byte* pEntry = (byte*)pData + ENUM_RECORD_SIZE * index;
+
+      this.m_szServiceName = ReadNativeString(pEntry, 0);
+
+      this.m_szDisplayName = ReadNativeString(pEntry, ENUM_DISPLAY_NAME);
+
+      //  The status part has the SERVICE_STATUS layout, whatever the pointer size
+      LoadServiceStatus((_SERVICE_STATUS*)(pEntry + ENUM_SERVICE_STATUS));
     }
 
     /// <summary>
